When more than one invoice drawn from the same order matches that order's total, the invoice lookup hands back just one DocEntry and gives no hint that others exist. Which one comes back is not defined either. Code that has to deal with every matching invoice of an order has nothing to call. Please make it possible to get the DocEntry of all qualifying invoices for an order, each listed once and in ascending order, with an empty result when there are none. The existing single-invoice lookup must keep behaving exactly as it does now.

GetDocEntryInvoice answers a narrow question: give me one OINV entry with a line based on this order, where the order total equals the invoice total. The statement starts with SELECT TOP 1, has no ORDER BY, and the result goes through FirstOrDefault. So when several invoices satisfy the conditions, the database picks one and the caller never learns about the rest. The comment on the method already admits that a single entry is kept when several qualify. That suits a caller who only asks whether the order has been invoiced, but not one who needs every invoice.

Take order 42 with a DocTotal of 100, and invoices 501 and 507, both with a DocTotal of 100 and both with lines whose BaseType is 17 and BaseEntry is 42. Today GetDocEntryInvoice(42) gives either 501 or 507, with nothing in the statement to say which. With the new method, GetDocEntriesInvoice(42) gives 501 and 507, in that order. For an order 43 with no matching invoice, the existing call gives 0 and the new one gives an empty array.

I considered dropping TOP 1 from the present method and returning a collection there, but that changes its return type and breaks whoever uses the int. A separate method beside it leaves the present signature and result alone. The name follows the existing one, so the pair reads as singular and plural of the same lookup.

The rule for what counts as a match should exist once. Copying the whole statement would leave two versions of the BaseType and DocTotal conditions that could drift apart, and then the single lookup could return an invoice that the full list does not contain. So the common part moves into a private helper, CreateInvoiceSql, which takes the select clause and an optional order clause. For the single lookup it is called with the same SELECT TOP 1 text and no ordering, so the string passed to ToSQLAnsi is the one passed today. I deliberately do not add an ORDER BY there, even though it would make the choice predictable, because it could change which invoice current callers receive.

The list needs DISTINCT. The outer query filters on [inv1].[BaseEntry], so it works per invoice line, and an invoice with two lines from order 42 yields its DocEntry twice. TOP 1 hides that today. If 501 has two such lines and 507 has one, a plain select would give 501 twice and 507 once, while DISTINCT gives each entry one time. Sorting by [inv].[DocEntry] is valid alongside DISTINCT because that column is the one being selected, and it makes the output stable for callers and for tests.

The rows have to be read before the Execute callback ends. Query<int> hands back a sequence that is probably read lazily, and the connection behind db is probably only good for the duration of the callback. I therefore call ToArray inside the lambda rather than returning the sequence itself. An array also makes the empty case natural, with no null to check. The order clause begins with a space so that it does not run into the 17 at the end of the shared text, and it uses the same bracketed names, since the complete string still passes through ToSQLAnsi.

The comment at the top of the file names only GetDocEntryInvoice as the raw SQL lookup and says that empty lookups return null or 0. Both statements become incomplete, so they are brought up to date. If consumers reach this repository through an interface, it will have to declare the new method before they can call it that way; that is still to be checked and is a separate step.

Tests should pin down four cases for the list: no match gives an empty array, two qualifying invoices come back ascending, an invoice with several lines from the order appears once, and an invoice whose DocTotal differs from the order's is left out. For the single lookup, I would assert that it still gives 0 without a match, and that with several matches its result is one of the entries in the list.

@@ -1,8 +1,9 @@
 /*
  * Reads document headers from the logged company's database. GetByKey and the integration-key
  * lookup first set the Document mapping for the requested document object type, then query through
- * LINQ. GetDocEntryInvoice instead runs raw SQL against the fixed order and invoice tables.
- * Lookups that find nothing return null or 0.
+ * LINQ. GetDocEntryInvoice and GetDocEntriesInvoice instead run raw SQL against the fixed order
+ * and invoice tables, and share one set of match conditions.
+ * Lookups that find nothing return null, 0 or an empty array.
  */
 using ContractOne.Domain.ApplicationContext;
 using ContractOne.Domain.Integrity;
@@ -33,11 +34,42 @@
         /// given entry. Through the EXISTS clause, the ORDR document with that entry must have the
         /// same DocTotal as the invoice. For docEntry 42, an invoice whose line has BaseEntry 42
         /// qualifies only if ORDR entry 42 has an equal DocTotal. TOP 1 keeps a single entry when
-        /// several qualify, and with none FirstOrDefault gives 0.
+        /// several qualify, and with none FirstOrDefault gives 0. Use
+        /// <see cref="GetDocEntriesInvoice"/> to get all of them.
         /// </summary>
         public int GetDocEntryInvoice(int docEntry)
         {
-            var strlSql = @"SELECT TOP 1 [inv].[DocEntry]
+            var strlSql = CreateInvoiceSql("SELECT TOP 1 [inv].[DocEntry]");
+
+            return Execute(_loggedCompany.CompanyDb, (db) =>
+             {
+                 return db.Query<int>(strlSql, new DataParameter("DocEntry", docEntry)).FirstOrDefault();
+             });
+        }
+
+        /// <summary>
+        /// Returns the DocEntry of every invoice that qualifies under the same conditions as
+        /// <see cref="GetDocEntryInvoice"/>, in ascending order. An invoice with several lines
+        /// from the order is listed once. The array is empty when no invoice qualifies.
+        /// </summary>
+        public int[] GetDocEntriesInvoice(int docEntry)
+        {
+            // DISTINCT because the join on INV1 yields one row per invoice line.
+            var strlSql = CreateInvoiceSql("SELECT DISTINCT [inv].[DocEntry]", " ORDER BY [inv].[DocEntry]");
+
+            return Execute(_loggedCompany.CompanyDb, (db) =>
+             {
+                 return db.Query<int>(strlSql, new DataParameter("DocEntry", docEntry)).ToArray();
+             });
+        }
+
+        /// <summary>
+        /// Builds the order-to-invoice query around the given select clause. The conditions live
+        /// only here, so the single and the full lookup always agree on what qualifies.
+        /// </summary>
+        private static string CreateInvoiceSql(string selectClause, string orderByClause = "")
+        {
+            return (selectClause + @"
                     FROM 
                         [OINV] AS [inv]
                     INNER JOIN 
@@ -54,12 +86,7 @@
 	                    WHERE 
                             [si1].[BaseEntry] = @DocEntry AND [inv].[DocTotal] = [s].[DocTotal]
 	                    ) 
-                    AND [inv1].[BaseEntry] = @DocEntry AND [inv1].[BaseType] = 17".ToSQLAnsi();
-
-            return Execute(_loggedCompany.CompanyDb, (db) =>
-             {
-                 return db.Query<int>(strlSql, new DataParameter("DocEntry", docEntry)).FirstOrDefault();
-             });
+                    AND [inv1].[BaseEntry] = @DocEntry AND [inv1].[BaseType] = 17" + orderByClause).ToSQLAnsi();
         }
 
         /// <summary>
